Bulk writes to the local database send one statement per row. Refreshing a server table deletes it and then inserts every row with its own INSERT. Saving the person list and the fingerprints does the same, one upsert or REPLACE per row. A refresh of a few thousand permit or old-card rows therefore needs a few thousand round trips inside one open transaction. The three bulk paths should send their rows in multi-row statements of bounded size. Results, rollback behaviour, the DEFAULT handling of empty values and the column mapping must stay as they are today.

The service has three writers that take many rows at once: KisiEkle with a list of people, ParmakIzleriniGuncelle with a list of fingerprints, and TabloyuYenile, which replaces a whole table with a DataTable from the server. All three already open one connection and one transaction. Inside that transaction, though, each runs a loop that builds a fresh MySqlCommand per row and calls ExecuteNonQuery on it. The cost grows with the row count: every row is a separate round trip to the server, and the transaction, which in TabloyuYenile begins with a DELETE of the whole table, stays open for all of them.

The most expensive path is TabloyuYenile. It reads the column types with a LIMIT 0 query, keeps only the DataTable columns the table has, deletes every row, and then inserts rows one by one. For each cell a DBNull, or an empty string in a column that is not text, becomes the keyword DEFAULT. Every other value becomes a parameter named after its column index, such as @p0 or @p3. WebdenAl calls this for permits, groups, group details, group matches and old cards. Some of those tables probably hold thousands of rows at a school.

MySQL and MariaDB accept a VALUES list with many tuples. INSERT … ON DUPLICATE KEY UPDATE col=VALUES(col) and REPLACE both work with multi-row VALUES, and DEFAULT is allowed for each value inside a tuple. So all three writers can keep their current SQL and send many rows per statement. I want one private helper that takes the connection, the transaction, the text before VALUES, the text after the tuples, and a sequence of value arrays. It cuts the sequence into groups, builds one statement per group and executes it through KomutOlustur, which already binds null as DBNull.

There are other ways to do this, but they fit worse. MySqlBulkCopy or LOAD DATA would be faster, but they need local infile settings on the server and client. They also lose the DEFAULT handling for empty non-text cells, and they cannot do the upsert that KisiEkle needs. MySqlBatch would still send one command per row inside the batch, and it does not save the statement building that each caller repeats today. A plain multi-row VALUES keeps the SQL text each method already has and changes only how many tuples go into it.

The group size needs a limit. Parameters are substituted on the client, so parameter count is not a hard limit. Packet size probably is one, because fingerprint templates in four columns can make rows wide. I set the limit at 100 rows per statement as a constant. For the rehber upsert that is at most 2,300 parameters per statement, one for each of the 23 columns KisiKolonlari lists. A refresh of 250 rows becomes three statements of 100, 100 and 50 rows instead of 250.

Parameter names must be unique within a statement. The current TabloyuYenile uses @p plus the column index, which is unique only within one row. The helper names each value from its position in the group and its column position. The third value of the second row becomes @p1_2. Values written as DEFAULT take no parameter, so the numbering can have gaps, which does no harm. MySqlConnector matches whole parameter tokens, so @p1_2 and @p1_20 cannot collide, just as @p1 and @p10 do not collide today.

The helper must be told when a cell should be DEFAULT rather than a value. A marker string such as "DEFAULT" would be wrong, because a real text column may hold that word. Instead I use a private static readonly object, compared by reference. TabloyuYenile maps each cell with the same condition it uses now, DBNull or an empty string in a column that is not text, to that marker, and passes every other value unchanged.

KisiEkle builds its column list from an empty Kisi as before. The INSERT and the ON DUPLICATE KEY UPDATE clause now become the text before and after the tuples. The values come from a new KisiDegerleri, which takes the odd positions of KisiKolonlari and turns null into an empty string, as KisiParametreleri does. KisiParametreleri stays, because KisiGuncelle still uses its @-named pairs for the UPDATE. ParmakIzleriniGuncelle passes its REPLACE column list and one five-value array per fingerprint. Those nulls go through KomutOlustur as DBNull, as they do today.

The order of operations must not change. Satirlar.Select with an index, followed by GroupBy on the index divided by the group size, keeps the input order inside each group and across groups. LINQ to Objects GroupBy yields groups in order of first appearance and keeps element order within them. So when the same KAYITNO appears twice in a KisiEkle list, ON DUPLICATE KEY UPDATE inside one statement applies the rows in order and the later one wins. That matches the sequential loop today. REPLACE behaves the same way. In TabloyuYenile a duplicate key still fails the statement, and the rollback restores the old rows, as it does now.

Failures behave as before. The exception comes from a grouped ExecuteNonQuery rather than a single-row one. It still skips Commit, the uncommitted transaction is disposed and rolled back, and the catch logs the same text and returns false. An empty list produces no groups and therefore no statements, so KisiEkle and ParmakIzleriniGuncelle commit nothing and return true, and TabloyuYenile commits an empty table. When no DataTable column matches, TabloyuYenile still skips the inserts and commits the emptied table.

The helper builds the tuple strings with ToList before it calls Parametreler.ToArray. This is the same trap InListesi already guards against: the Select that fills the parameter list is lazy and must run first. The inner string.Join enumerates each row's values at once, so every value of a tuple is added before the next tuple starts.

The class header comment describes bulk writers as sharing one connection and transaction. It gains a clause that they send their rows as multi-row statements through the helper. The per-row comments inside the three methods change with the code. The note about column-index parameter names in TabloyuYenile goes away, and the helper's own comment explains the new names. The comments about rollback and about DEFAULT for empty non-text cells stay true and remain.

For callers nothing changes. WebdenAl still calls KisiEkle with one person or with the whole rehber list, and the refresh methods with a DataTable or null, and each gets the same bool as before. A single person becomes one statement with one tuple, which is effectively what happens today. A null table in TabloyuYenile still returns false before any connection is opened.

A test against the vtkapi schema should check several things. It should refresh a table with 250 rows, including a DBNull cell, an empty string in an integer column and an empty string in a text column. The table should then hold 250 rows, the integer column should have its default and the text column an empty string. A DataTable with a duplicate key in row 150 should leave the old rows untouched. KisiEkle with the same KAYITNO twice should store the second person's values. ParmakIzleriniGuncelle with 101 fingerprints should exercise the group boundary.

@@ -4,8 +4,9 @@
  * results, or Oku, which maps each reader row with a delegate. Both catch every exception, log it,
  * and return false or null, and many public wrappers turn null into an empty list. Parameters
  * travel as flat name/value arrays that KomutOlustur binds, and InListesi expands lists into
- * numbered parameters for IN clauses. Bulk writers share one connection and transaction, while
- * some SQL strings carry their own START TRANSACTION and COMMIT. TabloyuYenile replaces whole
+ * numbered parameters for IN clauses. Bulk writers share one connection and transaction and send
+ * their rows as multi-row statements through TopluYaz, while some SQL strings carry their own
+ * START TRANSACTION and COMMIT. TabloyuYenile replaces whole
  * tables with rows from the server.
  */
 using System;
@@ -142,6 +143,36 @@
             return "(" + (Adlar.Count == 0 ? "NULL" : string.Join(",", Adlar)) + ")";
         }
 
+        // Çok satırlı bir INSERT / REPLACE komutuna konan en fazla satır sayısı.
+        private const int TopluSatirSayisi = 100;
+
+        // TopluYaz'a verilen satırda bu nesne, değerin yerine DEFAULT yazılacağını belirtir.
+        private static readonly object VarsayilanDeger = new object();
+
+        // Satırları "Bas VALUES (…),(…) Son" komutlarıyla, TopluSatirSayisi'lik gruplar halinde yazar.
+        private static void TopluYaz(MySqlConnection Baglanti, MySqlTransaction Islem, string Bas, string Son, IEnumerable<object[]> Satirlar)
+        {
+            // Groups of at most TopluSatirSayisi rows keep each statement's size and parameter
+            // count bounded even for wide rows; GroupBy keeps the input order inside and across
+            // groups, so later duplicates still win as they would row by row.
+            foreach (var Grup in Satirlar.Select((Satir, i) => new { Satir, i }).GroupBy(S => S.i / TopluSatirSayisi, S => S.Satir))
+            {
+                var Parametreler = new List<object>();
+                // Names carry the row position in the group and the column position, such as
+                // @p1_2 for the third value of the second row, so they are unique within the
+                // statement even when some values are DEFAULT. ToList fills Parametreler before
+                // ToArray below.
+                var Degerler = Grup.Select((Satir, s) => "(" + string.Join(",", Satir.Select((Deger, k) =>
+                {
+                    if (ReferenceEquals(Deger, VarsayilanDeger)) return "DEFAULT";
+                    Parametreler.Add("@p" + s + "_" + k); Parametreler.Add(Deger);
+                    return "@p" + s + "_" + k;
+                })) + ")").ToList();
+                using (var Komut = KomutOlustur(Baglanti, Bas + " VALUES " + string.Join(",", Degerler) + Son, Parametreler.ToArray(), Islem))
+                    Komut.ExecuteNonQuery();
+            }
+        }
+
         public bool LoglarAcik(string terminalNo)
         {
             // A terminal number that is not numeric returns false without a query.
@@ -239,6 +270,9 @@
 
         private static object[] KisiParametreleri(Kisi K) => KisiKolonlari(K).Select((Deger, i) => i % 2 == 0 ? "@" + Deger : Deger ?? "").ToArray();
 
+        // Yalnız değerler, kolon sırasıyla; null boş metin olur (KisiParametreleri gibi).
+        private static object[] KisiDegerleri(Kisi K) => KisiKolonlari(K).Where((Deger, i) => i % 2 == 1).Select(Deger => Deger ?? "").ToArray();
+
         public bool KisiEkle(Kisi kisi) => KisiEkle(new List<Kisi> { kisi });
 
         public bool KisiEkle(List<Kisi> kisiler)
@@ -248,18 +282,17 @@
             var Kolonlar = KisiKolonlari(new Kisi()).Where((Deger, i) => i % 2 == 0).Cast<string>().ToList();
             // Upsert on the table key; every listed column is overwritten, while columns not
             // listed, such as the last movement fields, keep their values.
-            string Sql = "INSERT INTO rehber (" + string.Join(",", Kolonlar) + ") VALUES (" + string.Join(",", Kolonlar.Select(K => "@" + K)) + ") ON DUPLICATE KEY UPDATE " +
-                         string.Join(",", Kolonlar.Select(K => K + "=VALUES(" + K + ")"));
+            string Bas = "INSERT INTO rehber (" + string.Join(",", Kolonlar) + ")";
+            string Son = " ON DUPLICATE KEY UPDATE " + string.Join(",", Kolonlar.Select(K => K + "=VALUES(" + K + ")"));
             try
             {
                 using (var Baglanti = Baglan())
                 using (var Islem = Baglanti.BeginTransaction())
                 {
-                    // All people go in one transaction; an exception skips Commit, and disposing
-                    // the uncommitted transaction rolls back every row of the batch.
-                    foreach (var K in kisiler)
-                        using (var Komut = KomutOlustur(Baglanti, Sql, KisiParametreleri(K), Islem))
-                            Komut.ExecuteNonQuery();
+                    // All people go in one transaction as multi-row statements; an exception skips
+                    // Commit, and disposing the uncommitted transaction rolls back every row of the
+                    // batch.
+                    TopluYaz(Baglanti, Islem, Bas, Son, kisiler.Select(KisiDegerleri));
                     Islem.Commit();
                 }
                 return true;
@@ -305,11 +338,9 @@
                 using (var Islem = Baglanti.BeginTransaction())
                 {
                     // REPLACE deletes and reinserts by key, so all four fingerprint columns are
-                    // overwritten; all rows share one transaction.
-                    foreach (var P in parmakIzleri)
-                        using (var Komut = KomutOlustur(Baglanti, "REPLACE INTO parmakizi (KAYITNO, PARMAKIZI1, PARMAKIZI2, PARMAKIZI3, PARMAKIZI4) VALUES (@k, @p1, @p2, @p3, @p4)",
-                                                        new object[] { "@k", P.KayitNo, "@p1", P.ParmakIzi1, "@p2", P.ParmakIzi2, "@p3", P.ParmakIzi3, "@p4", P.ParmakIzi4 }, Islem))
-                            Komut.ExecuteNonQuery();
+                    // overwritten; all rows share one transaction and go as multi-row statements.
+                    TopluYaz(Baglanti, Islem, "REPLACE INTO parmakizi (KAYITNO, PARMAKIZI1, PARMAKIZI2, PARMAKIZI3, PARMAKIZI4)", "",
+                             parmakIzleri.Select(P => new object[] { P.KayitNo, P.ParmakIzi1, P.ParmakIzi2, P.ParmakIzi3, P.ParmakIzi4 }));
                     Islem.Commit();
                 }
                 return true;
@@ -439,24 +470,15 @@
                         Komut.ExecuteNonQuery();
                     // When no column matches, the table is committed empty.
                     if (Kolonlar.Count > 0)
-                        foreach (DataRow Satir in Satirlar.Rows)
-                        {
-                            var Parametreler = new List<object>();
-                            var Degerler = Kolonlar.Select((K, i) =>
-                            {
-                                object Deger = Satir[K];
-                                // DBNull, or "" for a column that is not text, becomes DEFAULT;
-                                // for example "" for an INT column takes the column default, while
-                                // "" for a text column is inserted as "".
-                                if (Deger == DBNull.Value || Deger is string Metin && Metin == "" && Turler[K.ColumnName] != typeof(string)) return "DEFAULT";
-                                // Names use the column index, so each is unique within the row
-                                // even when some columns are DEFAULT.
-                                Parametreler.Add("@p" + i); Parametreler.Add(Deger);
-                                return "@p" + i;
-                            }).ToList();
-                            using (var Komut = KomutOlustur(Baglanti, "INSERT INTO " + Tablo + " (" + string.Join(",", Kolonlar.Select(K => "`" + K.ColumnName + "`")) + ") VALUES (" + string.Join(",", Degerler) + ")", Parametreler.ToArray(), Islem))
-                                Komut.ExecuteNonQuery();
-                        }
+                        TopluYaz(Baglanti, Islem, "INSERT INTO " + Tablo + " (" + string.Join(",", Kolonlar.Select(K => "`" + K.ColumnName + "`")) + ")", "",
+                                 Satirlar.Rows.Cast<DataRow>().Select(Satir => Kolonlar.Select(K =>
+                                 {
+                                     object Deger = Satir[K];
+                                     // DBNull, or "" for a column that is not text, becomes DEFAULT;
+                                     // for example "" for an INT column takes the column default,
+                                     // while "" for a text column is inserted as "".
+                                     return Deger == DBNull.Value || Deger is string Metin && Metin == "" && Turler[K.ColumnName] != typeof(string) ? VarsayilanDeger : Deger;
+                                 }).ToArray()));
                     Islem.Commit();
                 }
                 return true;
